StatusDisplayName is meant to give the English label of a link pair's status, but some German statuses still reach the user untranslated. "Passiv" comes back as "Passiv", although passive is a status the program works with. A known status whose letter case differs, such as "aktiv", also comes back as it was entered. The display label should be the English one for active, inactive, passive, default and use-as-default, in either language and in any letter case. Unknown statuses should still appear as they are, a missing status should stay an empty text, and Status itself must keep its value.

StatusDisplayName runs the value of Status through a switch over string literals. Four pairs are known: Active with Aktiv, Inactive with Inaktiv, Use as Default with Als Standard verwenden, and Default with Standard. Anything else reaches the default branch, which returns this.Status, or an empty string when the status is null. The summary above the property promises the status with its label translated to English, so every German spelling that ends up in the default branch breaks that promise.

The first gap is the passive status. The program clearly uses it, because the drawing code compares Status with "Passive" to decide whether a passive conflict area is hidden. The switch has no case for it in either language. The English spelling survives only by luck, since the default branch hands it back unchanged. The German spelling takes the same path and stays German.

The second gap is letter case. A C# switch on strings compares exactly, and the comment above it even says that "aktiv" falls to the default branch. For a display label that strictness gains nothing: "aktiv" and "Aktiv" mean the same status, yet only one of them is translated. The route editor lowercases StatusDisplayName before showing it, so a user there reads "active" for one and "aktiv" for the other.

With Status set to "Passiv", the present property returns "Passiv", and it should return "Passive". With "aktiv" it returns "aktiv" today and should return "Active". With "INACTIVE" it returns "INACTIVE" today and should return "Inactive". The exact spellings that already work, such as "Aktiv" or "Als Standard verwenden", give the same labels before and after.

The smallest fix would be two more case labels for the passive status, but that leaves the letter case problem in place. I could switch on a lowercased copy of the status instead, but then every literal has to be written in lower case, and a later case typed as "Passiv" would never match and would give no warning. A lookup table with a comparer that ignores case states the rule once. Its rows can keep the natural spelling, and a new status is one row per language.

So I put the known spellings into a private static dictionary, StatusLabels, built with StringComparer.OrdinalIgnoreCase. The ordinal comparer matters because a culture-sensitive comparison could treat the letter i differently on a Turkish system, and "INAKTIV" has to match "Inaktiv" everywhere. The table is static because the labels do not depend on the instance, so it is built once for all link pairs. After that it is only read, which is safe from several threads. It needs System for the comparer and System.Collections.Generic for the dictionary, so both namespaces have to be imported.

Null needs care. The present default branch turns a null status into an empty string through the null-coalescing operator, but TryGetValue throws an ArgumentNullException for a null key. The getter therefore has to return string.Empty for null before it asks the table. An empty status is simply not in the table and comes back as the empty string, as it does now. The result is still never null, which the route editor relies on when it calls ToLowerInvariant on it.

Unknown labels keep passing through with their own spelling and letter case, because the fallback returns the status value itself. I also leave surrounding spaces alone, so " Aktiv " with blanks around it is still treated as unknown and returned as it is. Trimming would be a further rule that nothing here asks for, and it would raise the question of whether unknown labels should be trimmed too.

I do not normalise in the Status setter, although that would also repair the label. The network writer stores settings.Status in the file, so a setter that rewrites the value would change saved data, and other code compares Status with fixed texts. Only the display value changes. This also means that an entry with the German spelling "Passiv" is still not equal to "Passive" for the drawing code. That is a separate question about the raw value, and I note beside Status that it keeps its text as given. The comment that documents case-sensitive matching becomes false, so it goes, and the file header and the property summary should state the new rule.

A test should pin every row of the table, with the English and the German spelling each giving the English label. It should add "Passiv", "passive", "aktiv" and "INACTIVE" for the two gaps. It should also check that an unknown text such as "Gesperrt" comes back unchanged, that null gives an empty string, and that reading StatusDisplayName leaves Status at "Passiv" when that was set. Running the letter case checks once under a Turkish culture would protect the choice of comparer.

@@ -2,8 +2,11 @@
  * Holds the settings of one link pair as plain mutable fields. Some are exposed as properties and
  * some as getter/setter method pairs, and no setter validates its value. The class takes part in
  * numbered-item handling through INumberedItem, whose number is the ID property. It also
- * normalises the status label for display.
+ * normalises the status label for display: known English and German spellings give the English
+ * label in any letter case.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 /// <summary>
@@ -11,6 +14,25 @@
 /// </summary>
 public sealed class LinkSettings : INumberedItem
 {
+    /// <summary>
+    /// English display label for each known status, keyed by its English and its German spelling.
+    /// The comparer ignores letter case, so each spelling needs only one row.
+    /// </summary>
+    private static readonly Dictionary<string, string> StatusLabels =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Active"] = "Active",
+            ["Aktiv"] = "Active",
+            ["Inactive"] = "Inactive",
+            ["Inaktiv"] = "Inactive",
+            ["Passive"] = "Passive",
+            ["Passiv"] = "Passive",
+            ["Use as Default"] = "Use as Default",
+            ["Als Standard verwenden"] = "Use as Default",
+            ["Default"] = "Default",
+            ["Standard"] = "Default",
+        };
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private float _frontGap;
 
@@ -178,6 +200,7 @@
 
     /// <summary>
     /// <para type="Wichtig">Ruft den Status des Eintrags ab oder legt ihn fest.</para>
+    /// The text is kept as given, in either language; only StatusDisplayName translates it.
     /// </summary>
     public string Status
     {
@@ -188,37 +211,23 @@
 
     /// <summary>
     /// <para type="Wichtig">Ruft den Status mit der auf Englisch übersetzten Bezeichnung ab.</para>
+    /// Letter case does not matter for a known status. Unknown labels are returned unchanged and
+    /// a null status gives an empty string.
     /// </summary>
     public string StatusDisplayName
     {
         get
         {
-            // Maps the English and the German spelling of each known status to the English label;
-            // for example, "Aktiv" and "Active" both give "Active". Matching is exact and
-            // case-sensitive, so "aktiv" falls to the default branch.
-            switch (this.Status)
+            string status = this.Status;
+
+            // The table does not accept a null key, and the display value must never be null.
+            if (status == null)
             {
-                case "Active":
-                case "Aktiv":
-                    return "Active";
-
-                case "Inactive":
-                case "Inaktiv":
-                    return "Inactive";
-
-                case "Use as Default":
-                case "Als Standard verwenden":
-                    return "Use as Default";
-
-                case "Default":
-                case "Standard":
-                    return "Default";
-
-                // Unknown labels pass through unchanged and a null status becomes an empty string,
-                // so the display value is never null.
-                default:
-                    return this.Status ?? string.Empty;
+                return string.Empty;
             }
+
+            // For example, "Aktiv", "aktiv" and "Active" all give "Active".
+            return StatusLabels.TryGetValue(status, out var label) ? label : status;
         }
     }
 
